The only way to put files into the list is the Add button's open-file dialog. Users who already have a folder open in their file manager can't drag PDFs, or a folder of them, onto the window; the grid simply refuses the drop. I'd like dropping to work the same way as Add. Dropped PDFs should become rows with an empty password. A dropped folder should contribute the PDFs directly inside it. Anything that isn't a PDF should be ignored. Drops shouldn't be accepted while a batch is running, because the run is still reading the list.

Rows reach dtFiles in one way today. btnAdd_Click opens an OpenFileDialog with a PDF filter and multiselect. It adds one row per chosen name, with an empty string in the password column. The grid is bound to dtFiles, so each row appears at once with an editable password cell. Nothing sets AllowDrop on dgvFiles or on the form. It defaults to false, so dragging files from the shell onto the window shows the "not allowed" cursor and does nothing. For a tool whose whole input is a list of files, that is a real gap.

I will put the drop on dgvFiles itself rather than on the form. The grid takes up most of the window and is where the rows appear, so it is the obvious target. Setting AllowDrop on the form as well would add a second entry point with nothing to gain. In the constructor, right after the DataSource is bound, I enable AllowDrop and hook DragEnter and DragDrop.

DragEnter decides which cursor the user sees. It grants DragDropEffects.Copy only when the data carries DataFormats.FileDrop and bwCompress is not busy. In every other case it sets None. The busy check matters because bwCompress_DoWork hands the dtFiles table itself to PdfCompressor.CompressDataTableToFolder on a pool thread. Adding rows while that runs would change a collection that another thread is walking. It would also leave pbProgress.Maximum, which btnCompress_Click set to the row count at start, out of step with the list. DragDrop checks IsBusy again, because the state could change between enter and drop. It then returns quietly rather than queuing anything.

To filter what is dropped, I add a small static helper that accepts a path only if it is an existing file whose extension equals ".pdf" under OrdinalIgnoreCase. File.Exists rules out directories and stale paths. The case-insensitive comparison accepts "REPORT.PDF", which the dialog filter would also list. I compare Path.GetExtension exactly rather than using a wildcard search, so names like "x.pdfx" or "x.pdf.bak" are rejected. Path, File and Directory need System.IO, so I add that import next to the others.

Folders are common when dragging, so a dropped directory is expanded. I take Directory.GetFiles of that folder only, without recursion. Deep trees could pull in far more than the user meant, and the output-folder choice with a subfolder under the same folder could otherwise make earlier results reappear as inputs. GetFiles does not promise an order, so I sort the names with StringComparer.OrdinalIgnoreCase before adding them. The list then reads predictably, and files are probably processed in that order. Each name then goes through the same PDF check.

I considered routing both the dialog and the drop through one shared adding helper. The dialog already filters to *.pdf and returns existing files, so forcing its results through the File.Exists check would change nothing useful. It would, however, touch btnAdd_Click, which works. The dialog path therefore stays exactly as it is. The drop handler adds rows with the same shape, the path plus "". That keeps the guarantee in the dtFiles comment: both columns match what Program builds, so PdfCompressor sees one shape.

Take an example. Suppose a user drops C:\in\a.pdf and C:\in\notes.txt. Today the drop is refused and dtFiles stays empty, so btnCompress_Click shows "Please add PDF Files first!". With the new code, DragEnter grants Copy, and DragDrop adds one row ("C:\in\a.pdf", "") and skips notes.txt. Now suppose the user drops the folder C:\in, which holds B.PDF, a.pdf, readme.txt and a subfolder sub containing c.pdf. The result is two rows in the order "C:\in\a.pdf" then "C:\in\B.PDF". readme.txt fails the extension check and sub\c.pdf is never listed because there is no recursion. Dropping the same file twice adds it twice. That matches what Add does today when a file is picked twice, and I am not changing that rule here.

Skipped items produce no message. Showing one would need a new translatable string for AppModule.ShowMessage. It would also fire for every stray shortcut in a mixed selection. Silently keeping only PDFs mirrors the dialog's own filter. If e.Data does not yield a string array, the handler returns without doing anything. Directory.GetFiles can throw on a folder the user cannot read. Rare as that is, I catch UnauthorizedAccessException and IOException around the expansion and skip that folder, so an unhandled exception in a UI event does not take down the window.

The header comment says only btnAdd appends rows, so I extend it to cover dropping. I also leave a comment in the constructor saying what the grid accepts. Everything a caller touches stays as it is: dtFiles, dgvFiles, bwCompress, cboOutputFolder, the checkboxes and btnCompress keep their names and types. The frmMainTests flow of adding rows directly, setting the output text and calling PerformClick behaves the same. PdfCompressor's call to ReportProgress on frmMain.Instance.bwCompress is unaffected.

A test should build a DataObject with a FileDrop array holding a PDF, a text file and a folder with mixed contents. It should raise the drop on the form's grid and check that dtFiles holds exactly the expected paths in sorted order, each with "" as its password. It should also check that with bwCompress busy, the drag effect is None and the drop adds no rows.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window in code and runs a batch on a background worker. btnAdd appends chosen
- * PDFs as rows with an empty password that can be edited in the grid. btnCompress copies the
+ * PDFs as rows with an empty password that can be edited in the grid; PDF files, or folders
+ * holding them, dragged onto the grid are appended the same way while no batch is running.
+ * btnCompress copies the
  * option controls into private fields on the UI thread, resets and shows the shared progress form,
  * then starts bwCompress. DoWork passes those copies and the rows to
  * PdfCompressor.CompressDataTableToFolder, and RunWorkerCompleted hides the progress form and
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using App.Localization;
 
@@ -64,6 +67,11 @@
             dgvFiles.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FILE1_FLD", HeaderText = Localizer.Translate("File"), ReadOnly = true, Width = 400 });
             dgvFiles.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FILE2_FLD", HeaderText = Localizer.Translate("Password"), Width = 130 });
             dgvFiles.DataSource = dtFiles;
+            // Files and folders dropped on the grid become rows like those from btnAdd; anything
+            // that is not an existing .pdf file is skipped, and a folder gives only its own files.
+            dgvFiles.AllowDrop = true;
+            dgvFiles.DragEnter += dgvFiles_DragEnter;
+            dgvFiles.DragDrop += dgvFiles_DragDrop;
 
             Button btnAdd = new Button { Text = Localizer.Translate("Add"), Bounds = new Rectangle(10, 270, 100, 25) };
             btnAdd.Click += btnAdd_Click;
@@ -115,6 +123,57 @@
             }
         }
 
+        private void dgvFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // Refused while a batch runs, since bwCompress reads dtFiles on its own thread.
+            if (!bwCompress.IsBusy && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void dgvFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            if (bwCompress.IsBusy)
+                return;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] fileNames;
+                    try
+                    {
+                        fileNames = Directory.GetFiles(path);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+                    Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+                    foreach (string fileName in fileNames)
+                    {
+                        if (IsPdfFile(fileName))
+                            dtFiles.Rows.Add(fileName, "");
+                    }
+                }
+                else if (IsPdfFile(path))
+                    dtFiles.Rows.Add(path, "");
+            }
+        }
+
+        private static bool IsPdfFile(string path)
+        {
+            return File.Exists(path) && string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void btnCompress_Click(object sender, EventArgs e)
         {
             // An empty list never starts the worker, so the progress form is not shown for
